When an item fails validation, the only result is a finished message in which the names of the missing required fields are joined into one string. A form that wants to mark or focus the empty inputs has to pick names out of translated text, which breaks when two fields share a name or a name contains a comma. Callers should also be able to ask the validator which template fields lack a value, identified by field ID and in template order, under the same rules as the message. The existing messages and the validation exception must stay as they are.

GetErrors does two jobs at once. It walks the template's fields to decide which required ones have no value, and it turns that finding into text as it goes. The moment a field fails the HasValue check, only its name goes into the missing list, or the ID as a string when Name is null. After the loop those strings are joined with a comma and formatted into ErrorDocMissingRequiredField. The identity of the field is known inside the loop and lost right after it, so nothing structured reaches a caller.

That is enough for showing a message and too little for anything else. Take a template with two enabled required fields, ID 12 named "Amount" and ID 15 with a null Name, neither filled in and neither exempt for the submitter. Today GetErrors returns one string, the resource text formatted with "Amount, 15". A form that wants to highlight both inputs would have to cut that string apart. If 12 and 15 were both named "Date", the text would carry "Date, Date" and the fields could not be told apart at all. A single field named "City, country" would look like two.

The obvious shortcut is a second public method with its own loop over m_template.Fields. I don't want that, because the rules on deleted rows, disabled fields and the creator's exemption would then live in two places, and the highlighted inputs could drift away from the message. Instead the existing loop becomes a private GetMissingFields that returns the field rows themselves, and both public results are built from it. GetErrors maps rows to names, and a new GetMissingFieldIDs maps them to IDs.

I considered making the row list itself public. That would save one small method, but it would hand callers live rows of the template dataset when all they need is a key. IDs are what the validator already uses to match a field to its value, since HasValue takes field.FieldID, so they are the natural key for a caller too. A List of long fits, as the ID is already passed where a long is expected. Carrying the IDs on ValidationException would be another route, but that type is defined elsewhere and probably has other users, so I leave it alone.

The early exit needs some care. GetErrors currently returns an empty list when there is no template or the item has no primary document. That guard has to move along with the loop into GetMissingFields, because the loop dereferences m_template. GetErrors then gets no rows, collects no names, skips the formatting and still returns an empty list. GetMissingFieldIDs returns an empty list in the same situation. So an empty ID list means the same as an empty error list: nothing was found missing, which includes the case where there was nothing to check against.

With the example template, the new code gives the same single message from GetErrors, because the null-name fallback moves over unchanged and the rows come back in the order in which the loop meets them. GetMissingFieldIDs gives 12 and 15 in that order. With both fields named "Date" the message still reads "Date, Date", while the IDs remain 12 and 15, which is exactly the distinction a form needs.

Existing callers are not affected. ValidatorFactory.GetValidator builds the validator from a submitter, an item, a template and the creator flag, and the constructor does not change. Each public call walks the fields afresh, so a caller that asks for both results pays for two passes. I accept that, because the item can be modified between calls and a remembered result could go stale. The class summary should also mention that the outcome comes in two forms.

A test should pin down that the two results agree: the two-field template above yields one message and the IDs 12 and 15 in template order, and filling field 12 leaves only 15 in both. It should cover two fields with the same name, a creator submitting with an empty Recipient field, which must appear in neither result, and a null template, where both lists are empty.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Checks an item that a user submits against its template: every enabled required field of the template
     /// has a value in the item's custom fields. When the submitter is the item's creator, the fields that the
-    /// recipients fill (usage Recipient, RecipientResponse) are not asked of them.
+    /// recipients fill (usage Recipient, RecipientResponse) are not asked of them. The outcome is available as
+    /// messages for the user and as the IDs of the fields concerned.
     /// </summary>
     public class ItemValidator
     {
@@ -35,12 +36,43 @@
         public List<string> GetErrors()
         {
             var errors = new List<string>();
+            var names = new List<string>();
+            foreach (CTemplateDataset.FieldsRow field in GetMissingFields())
+            {
+                names.Add(field.IsNull("Name") ? field.FieldID.ToString() : field.Name);
+            }
+
+            if (names.Count > 0)
+            {
+                errors.Add(string.Format(SelraNia.Shared.Resources.Messages.Validations.ErrorDocMissingRequiredField, string.Join(", ", names)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The IDs of the required fields that have no value, in the order of the template; empty when the item is valid.
+        /// </summary>
+        public List<long> GetMissingFieldIDs()
+        {
+            var fieldIDs = new List<long>();
+            foreach (CTemplateDataset.FieldsRow field in GetMissingFields())
+            {
+                fieldIDs.Add(field.FieldID);
+            }
+
+            return fieldIDs;
+        }
+
+        // the template's fields that the submitter has to fill and that have no value
+        private List<CTemplateDataset.FieldsRow> GetMissingFields()
+        {
+            var missing = new List<CTemplateDataset.FieldsRow>();
             if (m_template == null || m_item.PrimaryDoc == null)
             {
-                return errors;
+                return missing;
             }
 
-            var missing = new List<string>();
             foreach (CTemplateDataset.FieldsRow field in m_template.Fields)
             {
                 if (field.RowState == DataRowState.Deleted || field.IsRequiredNull() || !field.Required)
@@ -60,16 +92,11 @@
 
                 if (!HasValue(field.FieldID))
                 {
-                    missing.Add(field.IsNull("Name") ? field.FieldID.ToString() : field.Name);
+                    missing.Add(field);
                 }
             }
 
-            if (missing.Count > 0)
-            {
-                errors.Add(string.Format(SelraNia.Shared.Resources.Messages.Validations.ErrorDocMissingRequiredField, string.Join(", ", missing)));
-            }
-
-            return errors;
+            return missing;
         }
 
         /// <summary>Throws a <see cref="ValidationException"/> with the errors found, if any.</summary>
